The custom effect editor can only drop the entry at the top of its effect list through the shared clean-up routine; there is no way to ask for a particular kind of effect, such as Wave, to be taken off wherever it stands. Other parts of the program should be able to request that by effect code and learn whether anything was removed. The user's current selection should survive when it is a different entry, and a sensible neighbour should be selected otherwise. Existing callers that clear the first entry must see no difference.

The routine that takes an entry off the list, clearLvitems, begins by forcing lvEffect.SelectedIndex to 0. Whatever the user had chosen is lost at that moment, and the entry that goes is always the top one. Its own summary says as much. That suits emptying the list from the top, but it gives no way to say that the Wave entry should go while the others stay.

The other half of the problem is recognising an entry. m_Effect already knows how to turn an entry's text into a code such as 0xB0 for Static or 0x04 for Wave, but every one of its tests reads lvEffect.SelectedValue. It can therefore only answer for the selected entry. To search the list with it as it stands, I would have to select each entry in turn.

Selecting each entry just to identify it is the shortcut I want to avoid. Every change of selection probably runs the list's selection handling, which loads the editor controls for that entry, and a search that finds nothing would still have disturbed the screen. So I separate the text matching from the question of where the text comes from: findEffectCode takes a string, and m_Effect passes it the selected entry's text.

That split keeps one set of name tests. Writing a second chain of Contains calls for the search would be easy, but the order of the tests matters because the first hit wins when one localized name occurs inside another entry's text. Two copies could drift apart and then disagree about what an entry is. With a shared method, the search and comparisons such as m_Effect() == 4 elsewhere in the program always use the same rule.

For the removal itself I keep clearLvitems as the only place that does the work. It has to shorten several parallel lists, re-enable the source item and hide the canvases when nothing is left, and its statements follow the selected index. If the selection is put on the wanted entry instead of on 0, the rest of the routine applies to that entry unaltered. One starting index is all it needs to be told.

It needs a second value for the end. Today it selects index 0 whenever entries remain, which would throw the user back to the top after a removal further down. I let the caller say which index to select once the entry is gone. Both parameters default to 0, so a plain clearLvitems() call compiles as before, deletes the first entry and selects the new first entry, exactly as it does now.

The public entry point is RemoveEffect, taking an effect code and returning a bool. It notes the selected index, walks lvEffect.Items, and stops at the first entry whose code matches. I return after one removal, since the list probably holds each kind at most once: adding an effect disables its source item. Stopping there also avoids stepping through a collection that has just become shorter.

The selection arithmetic is the part most easily got wrong. If the selected entry lies after the removed one, it moves up by one, so the index drops by one. If it is the removed entry, the following entry takes over its position and the index can stay, unless it was the last, in which case the one above has to be used. If it lies before the removed entry, nothing moves. A single condition covers this: decrement when the selection is past the match or is the last entry.

Take a list of Static, Wave and Ripple with Ripple selected at index 2. Under the present lines the only removal on offer deletes Static and leaves Wave selected at index 0. With the new lines, RemoveEffect(0x04) finds Wave at index 1, sees that 2 is greater than 1, and asks for index 1 afterwards. Static and Ripple remain and Ripple is still the selected entry.

With the same starting list, RemoveEffect(0x05) matches Ripple itself at index 2, which is also the last position, so the index becomes 1 and Wave is selected. RemoveEffect(0x07) finds no Quicksand entry and returns false without touching the selection or the list. If Static is the only entry and 0xB0 is requested, the computed index is -1, raised to 0, but it is never used because no entries remain and the canvases are hidden instead.

Two odd inputs deserve a decision. The name matching yields 0 when no effect name occurs in the text, so a request for 0 would otherwise remove the first unrecognised entry; I answer false at once. When nothing is selected, SelectedIndex is -1, and I raise the target to 0, which matches what the routine does today after a removal. An empty list simply runs no iteration and returns false.

One assumption needs checking on the live control: the search reads lvEffect.Items[i].ToString(), while m_Effect reads SelectedValue.ToString(). These are the same object as long as the list view sets no SelectedValuePath, which is probably the case. Also, m_Effect now reads the selected text before the language strings are looked up rather than after. Without a selection it still fails on the null value, only a little earlier.

RemoveEffect adds no profile write of its own, unlike CEDefault, which ends by writing the XML. Saving after a list removal probably belongs to the caller, as with the present clean-up, and writing from here could store a half-finished editing session. I state this in the comment on the method so that nobody assumes the removal has already reached disk. The file's opening description and the summary of clearLvitems also speak of the first entry only, so both have to be brought up to date.

A test should pin down the selection after removing an entry above, at and below the selected one, including the last position, and check that the parallel lists still line up with the items. It should confirm that an absent code and 0 return false and leave the list alone, and that the argument-free call still takes the first entry. Repeating the search under a second UI language would guard the text matching, and m_Effect should keep returning 4 for a selected Wave entry.

@@ -2,11 +2,12 @@
  * Keeps the custom lighting effect editor's in-memory settings, list views and INI/XML profile
  * data in step. CEDefault builds a flat grid of COL rows by 8 slots if none exists, sets every
  * slot to effect 999 in both the INI profile and memory, and then saves the whole structure as XML
- * for the current profile index. clearLvitems removes the first lvEffect entry together with the
- * matching entries in several parallel lists, re-enables the item it came from, and hides the
+ * for the current profile index. RemoveEffect takes one kind of effect off the list, wherever it
+ * stands. clearLvitems removes one lvEffect entry, the first unless told otherwise, together with
+ * the matching entries in several parallel lists, re-enables the item it came from, and hides the
  * editing canvases when nothing is left. The remaining helpers write gaming-preset markers to the
- * INI profile, close a gap in the INI list-view index entries, and turn the selected entry's
- * localized name into a numeric effect code.
+ * INI profile, close a gap in the INI list-view index entries, and turn an entry's localized name
+ * into a numeric effect code.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,57 @@
             // The XML write comes after the loop so the saved profile holds the reset values.
             XmlHelper.getInstance().WriteCustomEffectProfile(MainPage.getInstance().iProfileIndex, m_customEffectInfo);
         }
+
+        /// <summary>
+        /// Removes the first lvEffect entry of the given kind, wherever it stands in the list.
+        /// iEffectCode is one of the codes m_Effect returns, for example 0x04 for Wave. Returns
+        /// false, with the list and selection untouched, when no entry of that kind exists. This
+        /// method does not save the profile itself; that is left to the caller.
+        /// </summary>
+        public bool RemoveEffect(int iEffectCode)
+        {
+            // 0 stands for text that names no known effect, so it is never a valid request
+            if (iEffectCode == 0)
+            {
+                return false;
+            }
+
+            int iSelected = lvEffect.SelectedIndex;
+
+            for (int i = 0; i < lvEffect.Items.Count; i++)
+            {
+                if (findEffectCode(lvEffect.Items[i].ToString()) != iEffectCode)
+                {
+                    continue;
+                }
+
+                // A selected entry behind the removed one moves up by one. If the removed entry is
+                // selected itself, its successor takes over the index, or the entry above it when
+                // it was the last one.
+                if (iSelected > i || iSelected == lvEffect.Items.Count - 1)
+                {
+                    iSelected--;
+                }
+
+                // without any selection the first remaining entry is selected
+                clearLvitems(i, Math.Max(iSelected, 0));
+                return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Private Member Functions
         /// <summary>
-        /// Always deletes the first entry of lvEffect, whatever the user had selected, because the
-        /// selection is forced to index 0 first; at least one entry must exist.
-        /// </summary>
-        private void clearLvitems()
-        {
-            lvEffect.SelectedIndex = 0;
+        /// Deletes the lvEffect entry at iItemIndex, whatever the user had selected, because the
+        /// selection is forced to that index first; the entry must exist. Afterwards the entry at
+        /// iNextIndex is selected, counted in the shortened list. Without arguments the first entry
+        /// is deleted and the new first entry is selected.
+        /// </summary>
+        private void clearLvitems(int iItemIndex = 0, int iNextIndex = 0)
+        {
+            lvEffect.SelectedIndex = iItemIndex;
             #region Clear RGB Controls
             // m_colorR, m_colorG, m_colorB, m_colorPicker, m_settings and customEffectIndexList
             // run parallel to the lvEffect items, so each is cleared or shortened at the same
@@ -125,11 +167,11 @@
             lvEffect.Items.Remove(lvEffect.SelectedItem);
 
             #region Select list item & Update Lighting
-            // If entries remain, the first one is reselected; if none remain, every effect canvas
-            // is hidden because there is nothing left to edit.
+            // If entries remain, the one at iNextIndex is selected; if none remain, every effect
+            // canvas is hidden because there is nothing left to edit.
             if (lvEffect.Items.Count > 0)
             {
-                lvEffect.SelectedIndex = 0;
+                lvEffect.SelectedIndex = iNextIndex;
             }
             else
             {
@@ -303,10 +345,18 @@
         }
 
         /// <summary>
-        /// Maps the selected lvEffect entry to an effect code by checking whether its text contains
+        /// Maps the selected lvEffect entry to an effect code; an entry must be selected.
+        /// </summary>
+        private int m_Effect()
+        {
+            return findEffectCode(lvEffect.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Maps the text of an lvEffect entry to an effect code by checking whether it contains
         /// each effect's name in the current UI language.
         /// </summary>
-        private int m_Effect()
+        private int findEffectCode(string strItem)
         {
             var effectStatic = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Static");
             var effectBreath = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Breathing");
@@ -322,35 +372,35 @@
             // appears inside another entry's text, the earlier test decides. The codes do not
             // follow list order: Static is 0xB0, Reactive 3 and Wave 4, so an entry containing the
             // Wave text returns 4.
-            if (lvEffect.SelectedValue.ToString().Contains(effectStatic))
+            if (strItem.Contains(effectStatic))
             {
                 effectCode = 0xB0;
             }
-            else if (lvEffect.SelectedValue.ToString().Contains(effectBreath))
+            else if (strItem.Contains(effectBreath))
             {
                 effectCode = 0x01;
             }
-            else if (lvEffect.SelectedValue.ToString().Contains(effectColorCycle))
+            else if (strItem.Contains(effectColorCycle))
             {
                 effectCode = 0x02;
             }
-            else if (lvEffect.SelectedValue.ToString().Contains(effectWave))
+            else if (strItem.Contains(effectWave))
             {
                 effectCode = 0x04;
             }
-            else if (lvEffect.SelectedValue.ToString().Contains(effectRipple))
+            else if (strItem.Contains(effectRipple))
             {
                 effectCode = 0x05;
             }
-            else if (lvEffect.SelectedValue.ToString().Contains(effectReactive))
+            else if (strItem.Contains(effectReactive))
             {
                 effectCode = 0x03;
             }
-            else if (lvEffect.SelectedValue.ToString().Contains(effectStarryNight))
+            else if (strItem.Contains(effectStarryNight))
             {
                 effectCode = 0x06;
             }
-            else if (lvEffect.SelectedValue.ToString().Contains(effectQuicksand))
+            else if (strItem.Contains(effectQuicksand))
             {
                 effectCode = 0x07;
             }
